TextureData can only cut round holes. Someone who wants to erase along a path, such as a pointer drag or a moving reveal area, has to stamp ClearCircle at each sampled position. When the samples lie far apart this leaves untouched gaps, and when they are closer the border is scalloped. Please add a public ClearStroke(ax, ay, bx, by, inner, edge) that clears the whole band between two pixel positions in one call, with rounded ends and the same soft border that circles have. ClearCircle must keep its signature and its results, and overlapping strokes and circles must still combine.

ClearCircle works from a single centre. It takes inner plus edge as its range, scans the square of that half-size clipped to the image, measures each pixel's distance from the centre and turns that distance into an alpha. Nothing in it relates one centre to the next, so a path is only ever as continuous as the caller's sampling. Pointer positions probably arrive once per frame, and a quick movement can easily cover more pixels than the circle is wide.

Take inner 10 and edge 5, with circles at (20, 50) and (60, 50). The range is 15, and the pixel at (40, 50) is 20 away from both centres, so both calls skip it and its alpha stays as it was. That is the gap. Halving the spacing does not really cure it. With centres at (20, 50) and (40, 50), the pixel at (30, 60) is about 14.14 from each, which gives an alpha of about 0.83, although it lies only 10 from the line joining them and ought to be fully clear. That is the scalloped border.

A caller could stamp circles one pixel apart, but each stamp here scans a square of up to 30 by 30 pixels, so a drag of 40 pixels would visit roughly 36,000 pixels and revisit most of them many times. The result would still depend on the step the caller picked. The real quantity is the distance from a pixel to the segment between the two positions, and that can be computed directly in one pass.

So I add ClearStroke, which takes two endpoints plus the same inner and edge, and I let it own the scan. The rest of the loop already depends only on d: the range test, the ramp and the Min that combines results. Once d means distance to the segment, all of that carries over. ClearCircle becomes a stroke whose two ends coincide, which avoids keeping two copies of the clipping and blending that could drift apart.

Which distance applies depends on where the pixel falls along the segment. The dot product of the offset from the first end with the segment's direction tells me this without any division. At zero or below, the first end is nearest. At the squared length or above, the second end is nearest. In between, the nearest point lies inside the segment, and the distance is the absolute cross product divided by the length. This needs one square root for the whole stroke in the middle part, and the two ends come out round on their own.

For the ends I keep calling FastSqrt.Sqrt with an integer sum of squares, exactly the form used today. Its accuracy and accepted argument types would have to be checked elsewhere, so I don't want to hand it fractional values. The single length calculation uses Mathf.Sqrt. If FastSqrt approximates, there could be a tiny difference where an end meets the straight part, probably too small to see on a soft border.

Circles need care because their results must not move. With both ends at the same centre, the direction is (0, 0), the squared length is 0 and the dot product is 0 for every pixel, so the first branch always wins and the length is never divided by. The distance call gets the same integer as before, and the minimum and maximum of two equal coordinates give the same scan bounds. For a centre at (50, 50), the pixel at (62, 50) still passes 144 to FastSqrt.Sqrt, and a distance of 12 still gives 0.4.

Now the first example as a stroke from (20, 50) to (60, 50). The direction is (40, 0) and the squared length 1600. For the pixel at (40, 50) the dot product is 800 and the cross product 0, so the distance is 0 and the alpha clamps to 0, which closes the gap. For (40, 62) the cross product is -480, which over 40 gives 12 and an alpha of 0.4, the same softness a circle has at that distance. Past the far end, (72, 50) has a dot product of 2080, so it is measured from the second end, again 12 and 0.4.

The scan now covers the rectangle around both ends, widened by the range and clipped as before. A long diagonal therefore visits many pixels that fail the range test; corner to corner, it visits the whole image once. I accept that, since each rejected pixel costs only a little integer arithmetic and at most one root or division, and narrowing each row would complicate the loop considerably. Circles pay for a dot product and a comparison per pixel on top of what they do now.

Two limits stay as they are. The products are 32-bit integers, so endpoints more than about 46,000 pixels apart would overflow the squared length, far beyond ordinary texture sizes. The ramp still divides by edge, so an edge of 0 behaves for a stroke as it already does for a circle, including the undefined value when the distance equals inner exactly. Changing that would alter circle results, which the request rules out.

Tests should pin a circle's alphas as they are today, including one clipped by the image border, and check that a stroke with equal ends matches it. Beyond that I would check the three stroke pixels worked out above, a diagonal stroke, the same stroke with its ends swapped, and one starting outside the image. Two strokes sharing an endpoint should leave each pixel with the lower of the two alphas, because Min still combines them, and that keeps a multi-segment path smooth at its joints.

@@ -1,6 +1,7 @@
 /*
  * Keeps a Color buffer next to an ARGB32 texture of the same size. Callers fill the buffer or cut
- * transparent circles into it, then Apply copies it into the texture, and Destroy releases both.
+ * transparent circles and strokes into it, then Apply copies it into the texture, and Destroy
+ * releases both.
  * The pixel at x, y is at index y times width plus x.
  */
 using UnityEngine;
@@ -49,42 +50,77 @@
     // 透明圆形区域
     public void ClearCircle(int cx, int cy, int inner, int edge)
     {
-        // Only the square within range of the centre is scanned, clipped to the image; k is the
+        // A circle is a stroke whose two ends are the same point.
+        ClearStroke(cx, cy, cx, cy, inner, edge);
+    }
+
+    // 透明线段区域
+    // Clears the band a circle would sweep while moving from ax, ay to bx, by. The ends are round,
+    // so strokes that share an end point join without a notch.
+    public void ClearStroke(int ax, int ay, int bx, int by, int inner, int edge)
+    {
+        // Only the rectangle within range of both ends is scanned, clipped to the image; k is the
         // start of each row in the buffer.
         int range = inner + edge;
 
-        int x0 = cx - range;
+        // Direction and length of the segment; both are zero when the ends are the same point.
+        int sx = bx - ax;
+        int sy = by - ay;
+        int lenSq = sx * sx + sy * sy;
+        float len = Mathf.Sqrt(lenSq);
+
+        int x0 = Mathf.Min(ax, bx) - range;
         if (x0 < 0) x0 = 0;
 
-        int x1 = cx + range;
+        int x1 = Mathf.Max(ax, bx) + range;
         if (x1 > _width) x1 = _width;
 
-        int y0 = cy - range;
+        int y0 = Mathf.Min(ay, by) - range;
         if (y0 < 0) y0 = 0;
 
-        int y1 = cy + range;
+        int y1 = Mathf.Max(ay, by) + range;
         if (y1 > _height) y1 = _height;
 
         int k = y0 * _width + x0;
         for(int j = y0; j < y1; ++j)
         {
-            int dy = j - cy;
+            int dy = j - ay;
             int k2 = k;
             for (int i = x0; i < x1; ++i, ++k2)
             {
-                int dx = i - cx;
-                float d = FastSqrt.Sqrt(dy * dy + dx * dx);
+                int dx = i - ax;
+
+                // dot places the pixel along the segment: 0 is the first end, lenSq the second.
+                int dot = dx * sx + dy * sy;
+                float d;
+                if (dot <= 0)
+                {
+                    // Nearest to the first end; a circle always takes this branch.
+                    d = FastSqrt.Sqrt(dy * dy + dx * dx);
+                }
+                else if (dot >= lenSq)
+                {
+                    // Nearest to the second end.
+                    int ex = i - bx;
+                    int ey = j - by;
+                    d = FastSqrt.Sqrt(ey * ey + ex * ex);
+                }
+                else
+                {
+                    // Beside the segment: the perpendicular distance to its line.
+                    d = Mathf.Abs(dx * sy - dy * sx) / len;
+                }
                 if (d > range)
                     continue;
 
-                // Alpha is 0 inside the inner radius and rises linearly to 1 across edge; with
+                // Alpha is 0 within inner of the segment and rises linearly to 1 across edge; with
                 // inner 10, edge 5 and distance 12 it is 0.4.
                 float alpha = (d - inner) / edge;
                 alpha = Mathf.Clamp01(alpha);
 
                 Color c = _arr[k2];
-                // Min can only lower alpha, so overlapping circles add up instead of overwriting
-                // each other.
+                // Min can only lower alpha, so overlapping circles and strokes add up instead of
+                // overwriting each other.
                 c.a = Mathf.Min(c.a, alpha);
                 _arr[k2] = c;
             }
